The unit holdings tests barely cover the filters and the Excel export. The folio number box is always posted empty, so nothing would notice if it stopped narrowing the list. The export is only ever taken over the default filters, and the sheet is never checked for rows that should be absent, so it could ignore the chosen AMC or client, or include another client's folio, unnoticed. Please cover searching by folio for both a client and an admin, and check that the exported sheet holds exactly what the filters allow. Existing checks should all stay.

The page under test has a row of filters, and the helper that builds the form sends all of them on every postback. Only one can vary, though: Filters takes an amc argument and fixes everything else, with txtFolioNo always posted as an empty string. The folio box is therefore present in every request and exercised by none. If the page dropped that field from its query, every test here would still pass.

The export has a similar gap. The client test asks for the sheet with the default filters, then checks the media type and that "Beta Balanced Fund - Growth" and "2002/22" occur in it. These are all presence checks. A sheet that also held 1003/33, the folio of another client in the group, would satisfy them. The same test does rule that folio out on the page, so the two outputs of one search are held to different standards.

I start with Filters, because the folio tests need a way in. A second optional parameter, folio, with an empty default keeps Filters() and Filters("AMC2") producing exactly the arrays they produce today: Filters("AMC2") still ends in ("txtFolioNo", ""), while Filters(folio: "1001/11") ends in ("txtFolioNo", "1001/11") with ddlAMC at "0". The alternative is appending a second txtFolioNo pair, much as hidUserId is appended to a picked client. I don't want that here, because the name is already in the array and would be posted twice, leaving the result to how the duplicate is read. The summary above the helper says only the AMC filter varies, so it has to change too.

The click on the export image is written out in full in two tests, and the new cases would add two more copies. The odd part is that an image button posts imgExcel.x and imgExcel.y and no button name, which is explained in only one of the two places. I move that into a small Export helper that takes the browser and the filters, and the explanation moves with it. It deliberately asserts nothing about the answer, since one caller expects a spreadsheet and the ALLIED1 case expects an HTML page saying "No Records Found".

For the folio filter with CLIENT1, I first search with no folio and require "2002/22" on the page, then search for "1001/11". The first search matters: without it, the later absence of "2002/22" could simply mean the page never displays it. After the second search the link >1001/11</a> must be present and "2002/22" gone. With the present helper that second request cannot be expressed, since the posted folio is always empty and the unfiltered list comes back.

The next case is CLIENT1 typing 1003/33. The expected answer is an empty list: no scheme cells and no link for that folio. I match the link text and not the bare number, because a text box normally echoes what was typed and a plain search for "1003/33" could then find the filter itself. Requiring Schemes to be empty is the stronger half. If the folio were ignored, the three schemes of the default search would come back and the assertion would fail, whereas the missing link alone would not reveal it.

That empty result could also come from a folio filter that never matches anything, so the admin test gets the counterpart. ADMIN1 already sees both >1003/33</a> and >1001/11</a> in the default search. Typing 1003/33 there must keep the first link and lose the second. The same input thus gives nothing for one login and exactly one of the two known folios for the other, which pins the filter and the login's scope together.

For the export with an AMC, I search with "AMC2" and then export with the same array. The sheet must name the Beta scheme and neither Alpha scheme. CLIENT1 holds all three, as the default search shows, so only the filter can keep the Alpha ones out. I look for the plain names and not for whole table cells, because I don't want to assume the sheet's markup matches the page's, and the current export checks also use plain text.

The picked client fits at the end of the test that goes back from the details. At that point ADMIN1 has hidUserId set to "1" and the list is already narrowed, so exporting with the same fields must give a spreadsheet with 1001/11 and without 1003/33. Putting it after Back also checks that the rebuilt list can be exported. The client's own export gets the same pair of checks, with 1001/11 present and 1003/33 absent.

In each flow I keep the export as the last step. Its answer is a spreadsheet, which probably carries none of the hidden form fields the page needs for another postback, so anything posted after it would rest on how the browser helper keeps its state. I would sooner not depend on that.

What remains to be checked is how the page matches the folio, whether exactly or by part. I use only complete folio numbers, and neither 1001/11, 2002/22 nor 1003/33 contains another, so the cases should hold either way. No existing assertion is dropped or weakened, and the ALLIED1 test posts the same fields through the helper as it does today.

@@ -17,11 +17,11 @@
 public class MutualFundHoldingsTests(SiteHost site)
 {
     /// <summary>
-    /// Every postback sends the full filter set; only the AMC filter varies, and with its default
-    /// "0" all three seeded schemes come back for CLIENT1.
+    /// Every postback sends the full filter set; only the AMC and the folio number vary, and with
+    /// their defaults all three seeded schemes come back for CLIENT1.
     /// </summary>
-    static (string, string)[] Filters(string amc = "0") =>
-        new[] { ("ddlExchange", "-1"), ("ddlClientId", "Client"), ("ddlAMC", amc), ("ddlScheme", "0"), ("ddlView", "0"), ("ddlColorCodeAll", "0"), ("txtFolioNo", "") };
+    static (string, string)[] Filters(string amc = "0", string folio = "") =>
+        new[] { ("ddlExchange", "-1"), ("ddlClientId", "Client"), ("ddlAMC", amc), ("ddlScheme", "0"), ("ddlView", "0"), ("ddlColorCodeAll", "0"), ("txtFolioNo", folio) };
 
     /// <summary>
     /// Matching the whole cell keeps a scheme name inside longer text from counting; the result
@@ -30,6 +30,13 @@
     /// </summary>
     static string[] Schemes(Browser b) =>
         new[] { "Alpha Equity Fund - Growth", "Alpha Tax Saver Fund - Growth", "Beta Balanced Fund - Growth" }.Where(s => b.Html.Contains("<td>" + s + "</td>")).ToArray();
+
+    /// <summary>
+    /// Clicks the export image. An image button posts its click point as name.x and name.y instead
+    /// of a name/value pair, so these two fields alone set off the export, with no button named.
+    /// </summary>
+    static void Export(Browser b, (string, string)[] filters) =>
+        b.PostBack(null, filters.Concat(new[] { ("imgExcel.x", "4"), ("imgExcel.y", "4") }).ToArray());
 
     [Fact]
     public void HoldingsShowAndExportTheClientsOwnUnits()
@@ -43,12 +50,12 @@
         Assert.Contains(">400.0000<", b.Html);
         Assert.DoesNotContain(">1003/33</a>", b.Html);
 
-        // An image button posts its click point as name.x and name.y instead of a name/value pair,
-        // so these two fields alone set off the export, with no button named.
-        b.PostBack(null, Filters().Concat(new[] { ("imgExcel.x", "4"), ("imgExcel.y", "4") }).ToArray());
+        Export(b, Filters());
         Assert.Equal("application/vnd.ms-excel", b.Last.Content.Headers.ContentType!.MediaType);
         Assert.Contains("Beta Balanced Fund - Growth", b.Html);
         Assert.Contains("2002/22", b.Html);
+        Assert.Contains("1001/11", b.Html);
+        Assert.DoesNotContain("1003/33", b.Html);
     }
 
     [Fact]
@@ -63,6 +70,41 @@
     }
 
     [Fact]
+    public void TheExportKeepsTheAMCPicked()
+    {
+        var b = LoginTests.LogIn(site, "CLIENT1", "client789").Get("/MF/frmUnitHoldings.aspx");
+        var picked = Filters("AMC2");
+        b.PostBack("btnGo", picked);
+        Export(b, picked);
+        Assert.Equal("application/vnd.ms-excel", b.Last.Content.Headers.ContentType!.MediaType);
+        Assert.Contains("Beta Balanced Fund - Growth", b.Html);
+        // CLIENT1 holds both Alpha schemes too, so only the filter can keep them out.
+        Assert.DoesNotContain("Alpha Equity Fund - Growth", b.Html);
+        Assert.DoesNotContain("Alpha Tax Saver Fund - Growth", b.Html);
+    }
+
+    [Fact]
+    public void TheFolioTypedNarrowsTheHoldings()
+    {
+        var b = LoginTests.LogIn(site, "CLIENT1", "client789").Get("/MF/frmUnitHoldings.aspx");
+        b.PostBack("btnGo", Filters());
+        Assert.Contains("2002/22", b.Html);
+        b.PostBack("btnGo", Filters(folio: "1001/11"));
+        Assert.Contains(">1001/11</a>", b.Html);
+        Assert.DoesNotContain("2002/22", b.Html);
+    }
+
+    [Fact]
+    public void TheFolioOfAnotherClientFindsNothing()
+    {
+        var b = LoginTests.LogIn(site, "CLIENT1", "client789").Get("/MF/frmUnitHoldings.aspx");
+        b.PostBack("btnGo", Filters(folio: "1003/33"));
+        // The text box may echo the folio typed, so only its link counts as a holding shown.
+        Assert.DoesNotContain(">1003/33</a>", b.Html);
+        Assert.Empty(Schemes(b));
+    }
+
+    [Fact]
     public void AnAdminSeesTheHoldingsOfTheClientsOfItsGroup()
     {
         var b = LoginTests.LogIn(site, "ADMIN1", "admin789").Get("/MF/frmUnitHoldings.aspx");
@@ -70,6 +112,11 @@
         // ADMIN1 sees 1003/33, which CLIENT1 cannot, along with CLIENT1's 1001/11.
         Assert.Contains(">1003/33</a>", b.Html);
         Assert.Contains(">1001/11</a>", b.Html);
+
+        // The folio that finds nothing for CLIENT1 is found here, and CLIENT1's own drops out.
+        b.PostBack("btnGo", Filters(folio: "1003/33"));
+        Assert.Contains(">1003/33</a>", b.Html);
+        Assert.DoesNotContain(">1001/11</a>", b.Html);
     }
 
     [Fact]
@@ -85,6 +132,12 @@
         b.PostBack("btnBackUH", picked);
         Assert.Contains(">1001/11</a>", b.Html);
         Assert.DoesNotContain(">1003/33</a>", b.Html);
+
+        // The sheet exported from the rebuilt list is narrowed to the picked client as well.
+        Export(b, picked);
+        Assert.Equal("application/vnd.ms-excel", b.Last.Content.Headers.ContentType!.MediaType);
+        Assert.Contains("1001/11", b.Html);
+        Assert.DoesNotContain("1003/33", b.Html);
     }
 
     [Fact]
@@ -94,7 +147,7 @@
         // ALLIED1 exports without a Go first, so the answer is the HTML page, not a spreadsheet;
         // the page is HTML-decoded before matching so encoded characters in the span compare as
         // plain text.
-        b.PostBack(null, Filters().Concat(new[] { ("imgExcel.x", "4"), ("imgExcel.y", "4") }).ToArray());
+        Export(b, Filters());
         Assert.Equal("text/html", b.Last.Content.Headers.ContentType!.MediaType);
         Assert.Contains(">No Records Found</span>", WebUtility.HtmlDecode(b.Html));
     }
